The where-used-as-data-source lookup is cached, but the item types it declares as dependencies do not include ItemType. Its result depends on whether a referencing item type is a relationship or polymorphic, so changing either can leave callers with an outdated map. Changes to ItemType should invalidate these cached results like changes to Property already do, and the declared dependencies should be hard to let drift from what the lookup reads. The lookup also consults RelationshipType, which contributes nothing except possible repeated property names; it should stop doing so, and such repeats should disappear. Otherwise results stay as they are.

GetItemTypeDependencies returns a CacheItemTypeRegion built from an array of item type names and RegionId. Registration takes that value for WhereUsedAsDataSource, and instances are obtained through a cache driver that is given GetKey and GetInstance. So the array is, in all likelihood, the only thing that tells the cache which kinds of saved item make an instance of this class out of date. If a name is absent from it, a change to an item of that type leaves the cached map alone.

Today the array holds seven names: Property, xPropertyDefinition, ItemType_xPropertyDefinition, XCLASS_XPROPERTYDEFINITION, XClass, xClassificationTree_ItemType and xClassificationTree. The query reads more than that. Its first part joins Property to ItemType on source_id, and both xPropertyDefinition branches join ItemType as well. Each of them selects it.IS_RELATIONSHIP. The comment above the query says that related_id qualifies because its item type is a relationship, and that polymorphic item types are excluded. Those are facts about the ItemType row, not about the Property row, and ItemType is missing from the array.

An example makes the effect concrete. Suppose item type A has a float item property called part_ref whose data source is Part, and A is an ordinary table item type. The lookup for Part yields a map with A's id and the list part_ref. Now A's own ItemType item is changed so that it becomes polymorphic, with no Property item saved along the way. Built afresh, the map should no longer contain A. Under the present array nothing in the declared dependencies covers that change, so the cached map still says A uses Part through part_ref. With ItemType declared, the change counts, the region is dropped and the next request builds a map without A.

The same thing happens with the relationship flag. A related_id property whose item behavior is neither float nor hard_float qualifies only while its item type is a relationship, so flipping that flag alters the outcome while the Property row stays as it was. The selected IS_RELATIONSHIP value also belongs to ItemType. Both cases have one cause, a table that is read but not declared, so one added name covers them.

Adding the string "ItemType" to the array would be enough for the symptom. I want a little more than that, because the cause is that the list and the query are two independent sets of literals with nothing to tie them together. I put the names into a small private holder, SourceItemTypes, and use its constants both in the array and in every GetTableName call, as well as in the lookup of xPropertyDefinition. The compiler still does not force a new constant into the array, so this is no proof against forgetting. But anyone adding a table now has to pass through the one place whose comment says what must be declared.

I considered deriving the array from the holder by reflection, or having the query collect the names as it asks for tables. Both would be stricter, and both are too much machinery for eight names. The second would not work well anyway: the dependencies are registered as a static fact about the class, while the query text exists only once GetInstance runs with a database at hand. A fixed array of constants fits the existing shape.

That leaves RelationshipType, which the first part of the query joins as rt and which is not declared either. To be consistent I either declare it or stop reading it. The alias appears only in its own join condition; no column comes from it and no filter uses it. Since it is a LEFT JOIN, it can never remove a row. The one thing it can do is multiply rows, when more than one RelationshipType row carries the same RELATIONSHIP_ID. Declaring it would mean dropping cached maps for a table that has no useful influence on them, so I drop the join.

That has a small visible consequence, and I want it to be deliberate. Take a relationship item type R whose related_id points at Part, with two RelationshipType rows referring to R. At present the join produces two identical rows, so R's list is related_id, related_id. Without the join there is one row and the list is related_id once. With one RelationshipType row, or none, the result is the same before and after. A duplicate name carries no information here, and a caller looping over the names would at worst do the same work twice, so losing it is right.

I keep every literal value exactly as it stands, including the all-capitals XCLASS_XPROPERTYDEFINITION. It looks odd beside its neighbours, but I do not know how the region compares names, and normalising it would mix a second question into this one. Because the constants hold the same text, GetTableName receives the same arguments as now for every table that stays, and the SQL differs only by the missing join.

There is a cost: any saved ItemType will now invalidate these maps, including edits that touch neither of the two relevant facts. I accept that. The dependency is declared per item type, not per column, and administrators change item types far less often than the server reads them. It is possible that saving an ItemType already resets caches more broadly elsewhere in the server; that still has to be checked. Even if so, declaring what the class reads is correct and harmless.

The public surface does not move. GetKey, GetInstance and GetItemTypeDependencies keep their signatures, so the cache that calls them and the registration code compile unchanged. SourceItemTypes is private to the class, since nobody else needs those names from here. The comment above the query also gains a sentence on why ItemType matters, because that is where someone changing the filter will be reading.

A test should pin the dependencies first: the region must cover ItemType along with the seven names it already has. The more valuable test goes through the cache. It requests the map for a target item type, makes a referencing item type polymorphic without touching its properties, requests again and expects that item type to be gone. A third should set up two RelationshipType rows for one relationship item type and expect related_id exactly once in its list. A plain float property on an ordinary item type should be checked alongside to show that it is still reported.

@@ -22,6 +22,23 @@
 		private const string RegionId = "181D56ADFB084973B77CD100125D1DAD";
 
 		/// <summary>
+		/// Names of the item types whose tables GetInstance reads. Each of them must also be listed
+		/// in GetItemTypeDependencies, otherwise a cached instance can outlive the data it was
+		/// built from.
+		/// </summary>
+		private static class SourceItemTypes
+		{
+			internal const string Property = "Property";
+			internal const string ItemType = "ItemType";
+			internal const string XPropertyDefinition = "xPropertyDefinition";
+			internal const string ItemTypeXPropertyDefinition = "ItemType_xPropertyDefinition";
+			internal const string XClassXPropertyDefinition = "XCLASS_XPROPERTYDEFINITION";
+			internal const string XClass = "XClass";
+			internal const string XClassificationTreeItemType = "xClassificationTree_ItemType";
+			internal const string XClassificationTree = "xClassificationTree";
+		}
+
+		/// <summary>
 		/// Maps each referencing item type id to the names of its properties that point at the
 		/// queried item type.
 		/// </summary>
@@ -32,18 +49,23 @@
 			ByItemTypeId = byItemTypeId;
 		}
 
+		/// <summary>
+		/// Lists every item type GetInstance reads from, so that a change to any of them
+		/// invalidates the cached instances of the region.
+		/// </summary>
 		internal static CacheItemTypeRegion GetItemTypeDependencies()
 		{
 			return new CacheItemTypeRegion(
 				new[]
 				{
-					"Property",
-					"xPropertyDefinition",
-					"ItemType_xPropertyDefinition",
-					"XCLASS_XPROPERTYDEFINITION",
-					"XClass",
-					"xClassificationTree_ItemType",
-					"xClassificationTree",
+					SourceItemTypes.Property,
+					SourceItemTypes.ItemType,
+					SourceItemTypes.XPropertyDefinition,
+					SourceItemTypes.ItemTypeXPropertyDefinition,
+					SourceItemTypes.XClassXPropertyDefinition,
+					SourceItemTypes.XClass,
+					SourceItemTypes.XClassificationTreeItemType,
+					SourceItemTypes.XClassificationTree,
 				},
 				RegionId);
 		}
@@ -65,7 +87,7 @@
 			ICacheItemType cacheItemType,
 			ICacheProperties cacheProperties)
 		{
-			ItemTypeInfo xPropertyDefinition = cacheItemType.TryGetItemType(CriteriaType.Name, "xPropertyDefinition");
+			ItemTypeInfo xPropertyDefinition = cacheItemType.TryGetItemType(CriteriaType.Name, SourceItemTypes.XPropertyDefinition);
 
 			// The xPropertyDefinition branches are added only when that item type exists and
 			// defines item_behavior, because their filter reads prp.[ITEM_BEHAVIOR].
@@ -81,7 +103,9 @@
 			// A row is kept only when the CASE yields @p1. Float or hard_float item behavior
 			// always qualifies, a relationship's related_id qualifies otherwise, and anything else
 			// yields @p0 and is dropped. The id, config_id and source_id properties and
-			// polymorphic item types are excluded.
+			// polymorphic item types are excluded. The relationship and polymorphic checks read
+			// the ItemType row, so a change to a referencing item type can alter the result even
+			// when none of its properties change.
 			var sql = $@"
 SELECT
 	query.[PROP_NAME],
@@ -93,11 +117,9 @@
 		it.[ID] as [ITEMTYPE_ID],
 		it.IS_RELATIONSHIP as [IT_IS_RELATIONSHIP]
 	FROM 
-		{db.GetTableName("Property")} AS prp 
-		INNER JOIN {db.GetTableName("ItemType")} AS it 
+		{db.GetTableName(SourceItemTypes.Property)} AS prp 
+		INNER JOIN {db.GetTableName(SourceItemTypes.ItemType)} AS it 
 			ON prp.[source_id] = it.[id] 
-		LEFT JOIN {db.GetTableName("RelationshipType")} rt 
-			ON rt.RELATIONSHIP_ID = it.ID 
 	WHERE
 		prp.[DATA_TYPE] = @data_type 
 		AND @p1 = CASE 
@@ -137,21 +159,21 @@
 				prp.[NAME] as [PROP_NAME],
 				it.[ID] as [ITEMTYPE_ID],
 				it.IS_RELATIONSHIP as [IT_IS_RELATIONSHIP]
-			FROM  {db.GetTableName("xPropertyDefinition")} prp INNER JOIN 
-				  {db.GetTableName("ItemType_xPropertyDefinition")} i_p ON i_p.RELATED_ID = prp.ID INNER JOIN 
-				  {db.GetTableName("ItemType")} it ON i_p.SOURCE_ID = it.ID 
+			FROM  {db.GetTableName(SourceItemTypes.XPropertyDefinition)} prp INNER JOIN 
+				  {db.GetTableName(SourceItemTypes.ItemTypeXPropertyDefinition)} i_p ON i_p.RELATED_ID = prp.ID INNER JOIN 
+				  {db.GetTableName(SourceItemTypes.ItemType)} it ON i_p.SOURCE_ID = it.ID 
 			WHERE {sqlPiece}
 			UNION
 			SELECT
 				prp.[NAME] as [PROP_NAME],
 				it.[ID] as [ITEMTYPE_ID],
 				it.IS_RELATIONSHIP as [IT_IS_RELATIONSHIP]
-			FROM  {db.GetTableName("xPropertyDefinition")} prp INNER JOIN 
-				  {db.GetTableName("XCLASS_XPROPERTYDEFINITION")} xc_p ON xc_p.RELATED_ID = prp.ID INNER JOIN 
-				  {db.GetTableName("XClass")} xc ON xc.ID = xc_p.SOURCE_ID INNER JOIN 
-				  {db.GetTableName("xClassificationTree")} xt ON xt.ID = xc.SOURCE_ID INNER JOIN 
-				  {db.GetTableName("xClassificationTree_ItemType")} xt_i ON xt_i.SOURCE_ID = xt.ID INNER JOIN 
-				  {db.GetTableName("ItemType")} it ON xt_i.RELATED_ID = it.ID 
+			FROM  {db.GetTableName(SourceItemTypes.XPropertyDefinition)} prp INNER JOIN 
+				  {db.GetTableName(SourceItemTypes.XClassXPropertyDefinition)} xc_p ON xc_p.RELATED_ID = prp.ID INNER JOIN 
+				  {db.GetTableName(SourceItemTypes.XClass)} xc ON xc.ID = xc_p.SOURCE_ID INNER JOIN 
+				  {db.GetTableName(SourceItemTypes.XClassificationTree)} xt ON xt.ID = xc.SOURCE_ID INNER JOIN 
+				  {db.GetTableName(SourceItemTypes.XClassificationTreeItemType)} xt_i ON xt_i.SOURCE_ID = xt.ID INNER JOIN 
+				  {db.GetTableName(SourceItemTypes.ItemType)} it ON xt_i.RELATED_ID = it.ID 
 			WHERE {sqlPiece}
 		)";
 			}
